Other parts of the game cannot tell when the player's pending sacrifice is replaced or when the player is demoted from centurion. Both are written silently, so dependants have to keep asking. Demotion is also a one-way street here. Let code subscribe once and hear about both kinds of change, with subscriptions surviving a new player, only real changes announced, and changes made while a new player is still being introduced announced only after that has finished. Also allow a demoted player to be reinstated, at the rank they kept or at a given one. Existing calls must keep working.

The accessor is the one place where the rest of the program writes to the current player, yet two of those writes leave no trace. SetPendingSacrifice assigns the value and returns, and DemoteFromCenturion sets a boolean and returns. The comment on the latter says outright that no event is raised, that the rank stays as it is, and that the accessor offers no way to clear the flag. A screen or model that depends on either value has to ask again at moments of its own choosing, or be told by whoever made the call.

Rank, by contrast, is already covered: the comment in CreateNewPlayer lists Ko, rank, altar and property events as things relayed once handlers are attached. Sacrifice and demotion are not on that list. So I want to close the gap for these two and leave rank changes on their existing route, because a second rank event would only make people wonder which one to use.

The obvious alternative is to raise the new events from Player and relay them through PlayerBroadcaster. That fits the existing pattern, but it spreads across three classes, and it inherits the window the comment describes, in which events raised by PlayerCreated handlers are lost because the relay is not attached yet. The accessor already sees every write that passes through it, and it outlives each player, so events declared on it need no detaching and reattaching. The limit is that code writing straight to a Player is not announced at once. I expect that to be rare, but it still has to be checked.

Rather than raise an event directly from each setter, I keep the state that listeners last knew, announcedSacrifice and announcedDemotion, and compare the player with it in AnnounceChanges. Setters write and then call that method. This gives the "only real changes" rule for free, and it makes holding announcements back simple: nothing has to be queued, because the difference is still there to be found later.

Demotion makes a good first example. Take a player whose flag is false and call DemoteFromCenturion twice. Today the flag becomes true, then is set to true again, and nobody hears anything. With the new code the first call finds true against an announced false, records true and raises DemotionChanged with IsDemoted true and the player's current rank. The second call finds true against true and stays quiet.

For the sacrifice I compare with the static Equals, which copes with null on either side and respects whatever equality PendingSacrifice defines. If sacrifice A is pending and B is set, listeners get Previous A and Current B. Setting B again raises nothing. I make no claim in the comments about what a null sacrifice means; the event simply passes on what was set.

Creating a player needs care. The old player's values must not be compared with the new one's, since PlayerCreated already tells listeners that everything is different. So right after the new Player is built I take its own sacrifice and flag as the known state. If the constructor throws, neither the player field nor the known state has moved, so the two still belong together.

PlayerCreated handlers can already write through the accessor. If such a handler sets a sacrifice, announcing it on the spot could reach a listener that has not yet had its own PlayerCreated call and still holds data about the former player. I therefore hold announcements while OnPlayerCreated and ListenPlayer run, and compare once afterwards. Suppose the new player starts with sacrifice A and one handler sets B, then another sets C. Listeners get a single event, A to C, when the introduction is over. If the second handler restores A instead, there is no event at all.

I leave the order of OnPlayerCreated and ListenPlayer alone. Swapping them would relay the rank and property events too, but it would also change when existing broadcaster listeners run, and that is a separate decision. The hold is restored in a finally block, so a throwing handler cannot silence the accessor for good. It is restored to its earlier value rather than to false, because a new player may be created from inside another handler, and the outer call must remain in charge.

Reentrancy matters for ordinary changes as well. A listener may respond to one sacrifice change by setting another. If that nested call raised its event immediately, later subscribers would hear the newer change first and the older one second, and end up with stale data. AnnounceChanges marks itself as busy, lets nested calls return, and loops until the player matches the known state. Each subscriber then sees changes in order. Two listeners that keep overwriting each other would loop forever, but raising nested events directly would recurse without end in the same situation.

The known state moves before the event is raised. If a subscriber throws, the write itself has already happened, the busy mark is cleared, and the same change is not announced a second time on the next write. The exception does reach the caller of the setter, which is new for these methods but is how ordinary events behave. With no subscribers the calls behave as they do now.

Reinstatement needs two forms because demotion leaves the rank in place. Without an argument, ReinstateAsCenturion clears the flag and the kept rank applies again. With a rank, it clears the flag before assigning Rank and announces last. A handler of the rank event therefore finds a player who is no longer demoted, and a DemotionChanged listener finds the new rank. Doing this with two separate calls would show one of those listeners a half-finished state. On a player who was never demoted, the second form amounts to setting the rank, and DemotionChanged stays silent.

Existing callers keep compiling, because no signature changes. The archive factory reads GetDemotedFromCenturion for IsDemoted, so a player who was reinstated before being archived is recorded as not demoted, which is the result I want. The loader goes through CreateNewPlayer, so loading a demoted player raises no demotion event: the flag probably arrives through the initializer and becomes part of the starting state.

Tests should pin down one event per real change and none for a repeated value, the Previous and Current values, and a subscription that still works after a second CreateNewPlayer. They should also cover a write from a PlayerCreated handler arriving once, after all those handlers; ordered delivery when a listener writes again; and both reinstatement forms, with the rank form checked from inside each listener. A final case should make a subscriber throw and confirm that the next change is still announced.

@@ -2,10 +2,15 @@
  * Single access point to the current player. It holds at most one Player, created by
  * CreateNewPlayer, and exposes the character, stats, trackers, opinions, traits, rank, names,
  * decorations, finances, property, sacrifice and history through thin getters and setters. Every
- * member except HasPlayer, Broadcaster and CreateNewPlayer dereferences the player, so each one
- * throws NullReferenceException until a player exists. The PlayerBroadcaster passed in lasts as
- * long as the accessor and is moved to each new player.
+ * member except HasPlayer, Broadcaster, CreateNewPlayer and the two events dereferences the
+ * player, so each one throws NullReferenceException until a player exists. The PlayerBroadcaster
+ * passed in lasts as long as the accessor and is moved to each new player.
+ *
+ * Changes of the pending sacrifice and of the demotion flag are announced by the accessor itself,
+ * through PendingSacrificeChanged and DemotionChanged. Subscriptions to them belong to the
+ * accessor, so they stay in place when a new player is created.
  */
+using System;
 using Vellezo.Cent.Characters;
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Characters.Inventory;
@@ -25,6 +30,40 @@
 {
     public class PlayerAccessor
     {
+        //Nested types
+
+        public sealed class PendingSacrificeChangedEventArgs : EventArgs
+        {
+            internal PendingSacrificeChangedEventArgs(PendingSacrifice previous, PendingSacrifice current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// The sacrifice listeners last knew of. Values that were set and replaced while
+            /// announcements were held back are skipped.
+            /// </summary>
+            public PendingSacrifice Previous { get; }
+            public PendingSacrifice Current { get; }
+        }
+
+        public sealed class DemotionChangedEventArgs : EventArgs
+        {
+            internal DemotionChangedEventArgs(bool isDemoted, ICenturionRank rank)
+            {
+                IsDemoted = isDemoted;
+                Rank = rank;
+            }
+
+            public bool IsDemoted { get; }
+
+            /// <summary>
+            /// The player's rank at the time of the announcement. A demoted player keeps it.
+            /// </summary>
+            public ICenturionRank Rank { get; }
+        }
+
         //Constructor
 
         internal PlayerAccessor(PlayerBroadcaster broadcaster)
@@ -36,10 +75,29 @@
         private readonly PlayerBroadcaster broadcaster;
         private Player player = null;
 
+        // The current player's state as listeners last knew it; see AnnounceChanges.
+        private PendingSacrifice announcedSacrifice;
+        private bool announcedDemotion;
+        private bool announcementsHeld;
+
         //Properties
 
         public bool HasPlayer => player != null;
         public PlayerBroadcaster Broadcaster => broadcaster;
+
+        //Events
+
+        /// <summary>
+        /// Raised after the current player's pending sacrifice was replaced by a different one.
+        /// Not raised for the sacrifice a new player starts with; PlayerCreated covers that.
+        /// </summary>
+        public event EventHandler<PendingSacrificeChangedEventArgs> PendingSacrificeChanged;
+
+        /// <summary>
+        /// Raised after the current player was demoted from centurion or reinstated. Not raised
+        /// for the flag a new player starts with.
+        /// </summary>
+        public event EventHandler<DemotionChangedEventArgs> DemotionChanged;
 
         //Methods
 
@@ -49,12 +107,27 @@
             // call), build the new Player, raise PlayerCreated with it, then attach handlers.
             // PlayerCreated handlers can already read the new player through this accessor.
             // However, a Ko, rank, altar or property event raised during those handlers is not
-            // relayed yet.
+            // relayed yet. Sacrifice and demotion changes made by those handlers are held back
+            // and announced at the end, once the handlers have seen the new player.
             broadcaster.UnlistenPlayer(player);
             player = new Player(playerInitializer, characterInitializer);
-
-            broadcaster.OnPlayerCreated(player);
-            broadcaster.ListenPlayer(player);
+            announcedSacrifice = player.PendingSacrifice;
+            announcedDemotion = player.DemotedFromCenturion;
+
+            // Already true when a handler of an outer creation or announcement calls this.
+            bool heldByCaller = announcementsHeld;
+            announcementsHeld = true;
+            try
+            {
+                broadcaster.OnPlayerCreated(player);
+                broadcaster.ListenPlayer(player);
+            }
+            finally
+            {
+                announcementsHeld = heldByCaller;
+            }
+
+            AnnounceChanges();
         }
 
         public Character GetCharacter()
@@ -111,6 +184,10 @@
             return player.Rank;
         }
 
+        /// <summary>
+        /// Leaves the demotion flag alone. To give a demoted player a rank again, use
+        /// ReinstateAsCenturion.
+        /// </summary>
         public void SetRank(ICenturionRank newRank)
         {
             player.Rank = newRank;
@@ -146,9 +223,13 @@
             return player.PendingSacrifice;
         }
 
+        /// <summary>
+        /// Raises PendingSacrificeChanged unless the given sacrifice equals the pending one.
+        /// </summary>
         public void SetPendingSacrifice(PendingSacrifice pendingSacrifice)
         {
             player.PendingSacrifice = pendingSacrifice;
+            AnnounceChanges();
         }
 
         public ErectedAltarsHistory GetPreviousAltars()
@@ -218,18 +299,93 @@
             return player.KoCause;
         }
 
+        /// <summary>
+        /// True from DemoteFromCenturion until ReinstateAsCenturion, or if the player was created
+        /// as demoted.
+        /// </summary>
         public bool GetDemotedFromCenturion()
         {
             return player.DemotedFromCenturion;
         }
 
         /// <summary>
-        /// Only sets the flag; no event is raised and the rank is left unchanged. This accessor
-        /// offers no way to clear the flag.
+        /// Sets the flag and raises DemotionChanged unless the player is demoted already. The rank
+        /// is left unchanged, so ReinstateAsCenturion can bring the player back to it.
         /// </summary>
         public void DemoteFromCenturion()
         {
             player.DemotedFromCenturion = true;
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// Clears the demotion flag; the player continues at the rank kept through the demotion.
+        /// </summary>
+        public void ReinstateAsCenturion()
+        {
+            player.DemotedFromCenturion = false;
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// Clears the demotion flag and assigns a rank. The flag goes first, so that handlers of
+        /// the rank event no longer see a demoted player; DemotionChanged follows with the new rank.
+        /// </summary>
+        public void ReinstateAsCenturion(ICenturionRank newRank)
+        {
+            player.DemotedFromCenturion = false;
+            player.Rank = newRank;
+            AnnounceChanges();
+        }
+
+        // Raises the events for whatever differs from the state listeners last knew. Changes made
+        // by the listeners themselves are picked up by the loop instead of being raised from
+        // within, so every listener hears of all changes in the same order.
+        private void AnnounceChanges()
+        {
+            if (announcementsHeld)
+            {
+                return;
+            }
+
+            announcementsHeld = true;
+            try
+            {
+                while (AnnounceSacrificeChange() || AnnounceDemotionChange())
+                {
+                }
+            }
+            finally
+            {
+                announcementsHeld = false;
+            }
+        }
+
+        private bool AnnounceSacrificeChange()
+        {
+            PendingSacrifice previous = announcedSacrifice;
+            PendingSacrifice current = player.PendingSacrifice;
+            if (Equals(previous, current))
+            {
+                return false;
+            }
+
+            announcedSacrifice = current;
+            PendingSacrificeChanged?.Invoke(this, new PendingSacrificeChangedEventArgs(previous, current));
+            return true;
+        }
+
+        private bool AnnounceDemotionChange()
+        {
+            bool isDemoted = player.DemotedFromCenturion;
+            if (isDemoted == announcedDemotion)
+            {
+                return false;
+            }
+
+            announcedDemotion = isDemoted;
+            DemotionChanged?.Invoke(this, new DemotionChangedEventArgs(isDemoted, player.Rank));
+            return true;
         }
     }
 }
